The transfer amount of a reprocess row is kept only as text. Anyone who wants to total several rows, or compare a row's amount with a figure, has to convert it first and decide alone what to do with blank or malformed values. We want the model to give a row's amount as a number, and the total for a set of rows, read in the number format the caller states. Rows whose amount cannot be read must be reported, never counted as zero unnoticed. The stored text must stay as it is.

ValorGiro is a String with a plain getter and setter, and its own summary admits that sums or comparisons need a parse first. The model offers no such parse, so every consumer has to write one. Each of those conversions has to settle the same questions: which separators apply, what a blank means, and whether a bad value stops the work or slips through. Answers given in different places can easily disagree, and with transfer amounts that means totals that do not match.

The simplest idea would be to change the type of ValorGiro to Decimal. I reject it because existing callers probably assign and read text there, and a typed property would lose whatever was originally typed or loaded when it is not a valid number. So the text property stays exactly as it is, and the numeric reading sits beside it. I also prefer methods to a computed property: a new public property could turn up in serialized output or in grids bound to this class, while a method does not add a data member.

The number format is the delicate part. Nothing in the model says whether the text uses a comma or a point for decimals, so I should not guess. ObtenerValorGiro therefore takes an IFormatProvider and hands it to Decimal.TryParse with NumberStyles.Number, which allows surrounding spaces, a sign, group separators and a decimal separator. Choosing one culture inside the class would be dangerous, because a wrong choice does not always fail. The text 1,50 read with the invariant culture is accepted as 150, since the comma counts as a group separator there. Passing null makes TryParse use the current culture, and the comment should say so.

For a value that cannot be read, I return null. Zero would be a lie, because a row can genuinely carry 0, and an exception would make one bad row block a whole listing. A null ValorGiro is an ordinary case too: ReprocesoController creates an empty ReprocesoItem to serve as a filter, and TryParse simply answers false for null. Blank text goes the same way. The nullable Decimal also covers comparisons, since the caller can test it directly against a figure.

Totals need one more decision. A sum that just skips unreadable rows understates the amount and nobody notices. SumarValorGiro therefore returns the total of the readable rows and hands back, through an out list, the rows it left out, so the caller can show them or refuse to continue. The list is always created, so an empty one means the total is complete. It is static and takes an IEnumerable, because the total belongs to a set of rows and not to any single one.

Take two rows with 1.250.000,50 and 300.000, where the point groups digits and the comma marks decimals. Today adding the two properties joins the strings into 1.250.000,50300.000. With a matching format the new total is 1250000.50 plus 300000, that is 1550000.50, and the list of unread rows is empty. If a third row holds N/A, the total stays at 1550000.50 and that row appears in the list. Comparing also improves: as text, 900 sorts after 1000, while as numbers it is smaller.

Tests should pin down those totals, null and blank text giving null, a literal 0 giving zero and not landing in the unread list, and an empty set giving 0 with an empty list. One more should read 1,50 with a comma-decimal format and with the invariant culture, to fix that the format comes from the caller. NumberStyles needs System.Globalization, and the comments on the class and on ValorGiro have to mention the new reading.

@@ -3,12 +3,15 @@
  * fields kept as text, the reprocess header and detail rows, and a ReprocesoPagoItem, cronograma,
  * representative, beneficiary and bank list from other model namespaces. None of the object or
  * list properties is initialized, so each stays null until a caller fills it.
+ * The transfer value stays as text, but it can be read as a number for one row and totalled
+ * for a set of rows.
  */
 using FendaNo.Modelo.PE;
 using FendaNo.Modelo.PE.PEParticular;
 using FendaNo.Modelo.Pensionado;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendaNo.Modelo.FM
 {
@@ -20,7 +23,8 @@
         public String NumDocumentoBeneficiario { get; set; }
         public String NumCuenta { get; set; }
         /// <summary>
-        /// ValorGiro is a string, not a decimal, so sums or comparisons need a parse first.
+        /// ValorGiro is a string, not a decimal, and keeps the text exactly as it was assigned.
+        /// Use ObtenerValorGiro to compare it as a number and SumarValorGiro to total several rows.
         /// </summary>
         public String ValorGiro { get; set; }
         public String Estado { get; set; }
@@ -55,5 +59,42 @@
         public AuxilioBeneficiario_M Beneficiario { get; set; }
         public List<Banco_MH> BancoLista { get; set; }
         public Decimal? CodCategoriaPago { get; set; }
+
+        /// <summary>
+        /// Reads ValorGiro as a number with the separators of the given format. Returns null when the
+        /// text is missing, blank or not a number. A null format means the current culture.
+        /// </summary>
+        public Decimal? ObtenerValorGiro(IFormatProvider formato)
+        {
+            Decimal valor;
+            if (Decimal.TryParse(ValorGiro, NumberStyles.Number, formato, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the ValorGiro of the given rows. Rows whose value cannot be read are not part of
+        /// the total and are returned in sinValor, which is empty when the total is complete.
+        /// </summary>
+        public static Decimal SumarValorGiro(IEnumerable<ReprocesoItem> items, IFormatProvider formato, out List<ReprocesoItem> sinValor)
+        {
+            Decimal total = 0;
+            sinValor = new List<ReprocesoItem>();
+            foreach (ReprocesoItem item in items)
+            {
+                Decimal? valor = item.ObtenerValorGiro(formato);
+                if (valor.HasValue)
+                {
+                    total += valor.Value;
+                }
+                else
+                {
+                    sinValor.Add(item);
+                }
+            }
+            return total;
+        }
     }
 }
